When a lineacreditoempresa record is converted in either direction, d_Saldo is carried over exactly as given, even when it no longer agrees with d_Credito and d_Acuenta. A caller who has just changed one of those amounts must correct the balance by hand for every record, or an outdated figure travels on. Let callers ask, for single items and for sequences, both to entity and to DTO, for d_Saldo to be d_Credito less d_Acuenta in the result. Conversions that do not ask for this must keep giving what they give today, and source objects must stay untouched.

The conversions here are plain copies. The header says that six properties are copied and that d_Saldo is taken as given, not recomputed from d_Credito or d_Acuenta. ToEntity and ToDTO guard against null and hand the item to a private delegate, and the two sequence methods run those same conversions over each element. Nothing in this path compares the three amounts with each other.

That is a sound default, but it leaves a gap. d_Saldo depends on two neighbours that travel in the same object, so it can fall out of step as soon as one of them changes. Take a DTO with d_Credito 1000, d_Acuenta 300 and a d_Saldo still at 1000 from before the 300 was entered. Today ToEntity returns an entity with d_Saldo 1000, and ToDTO does the same for an entity holding those figures. The mismatch passes through silently, and each caller who cares has to repeat the subtraction.

I don't want to change what the existing methods return. Some callers probably depend on the stored balance arriving untouched, for instance to display it or compare it with something else, and a silent recalculation would hide a discrepancy they may want to see. So the new behaviour has to be requested. I add an overload of each of the four methods with a bool named recalcularSaldo, in the same language as the property names. With false, the overload gives the same result as the method without the argument.

Overloads suit this better than an optional parameter on the present methods. An optional parameter would alter the existing signatures, which affects assemblies already compiled against them and any place that passes a method as a delegate. With separate overloads the one-argument forms stay exactly as they stand, and a call without the flag still binds to them.

I also considered doing the arithmetic inside the mapping delegates, but they serve the plain conversions, so the subtraction would reach everyone. A second pair of delegates would repeat the whole property list for the sake of one value. Instead, the single-item overload calls the existing conversion first and then, if asked, sets d_Saldo on the object it has just received. The property copying stays in one place, and because the result is a new object, the DTO or entity passed in is never modified. That matters on the reading side, where assigning to a tracked entity could end up as an unintended write.

With the example above, ToEntity(true) gives d_Saldo 700 while d_Credito stays 1000 and d_Acuenta stays 300; ToEntity(false) still gives 1000. The opposite direction behaves the same way. If d_Acuenta exceeds d_Credito, say 250 against 200, the result is -50. I leave that negative on purpose: capping it at zero would be a business rule, and an overdrawn line is something the caller ought to see.

Null needs care at two levels. A null item has to stay null, so the recalculation runs only when the conversion returned an object. A null sequence returns null from the list overloads, as it does now, and a null element inside a sequence remains null in the list because each element goes through the single-item overload. The amounts themselves may be nullable, which I still have to check in the data model. If they are, an empty d_Credito or d_Acuenta makes the subtraction empty, so the recalculated d_Saldo is empty too. I prefer that to treating a missing amount as zero, since the balance cannot be worked out, and a caller who wants the given figure can leave the flag off.

The meaning of the balance is the one assumption here. I take d_Saldo to be d_Credito less d_Acuenta, which is probably how the rest of the program understands it, though it should be confirmed against the code that first fills these records. The summaries on the single-item overloads spell the formula out so that nobody has to guess what the flag does. The header's statement that the balance is never recomputed would no longer be entirely true, so it needs the exception added.

Tests should pin down the 1000, 300, 1000 case in both directions with the flag on and off, and confirm that the source object still holds 1000 afterwards. A sequence containing one stale record and one null element should keep its order and length, with 700 in the first result and null in the second. A null sequence should still return null with either flag value, and the methods without the flag should keep their present results.

@@ -2,7 +2,7 @@
  * Converts lineacreditoempresa records between the DTO and entity forms by copying six properties,
  * with no audit fields involved. Private delegates do the copying, and null-guarded extension
  * methods expose them for single items and for sequences. d_Saldo is copied as given, not
- * recomputed from d_Credito or d_Acuenta.
+ * recomputed from d_Credito or d_Acuenta, unless the caller passes recalcularSaldo as true.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -46,10 +46,34 @@
             return MapToEntity(dto);
         }
 
+        /// <summary>
+        /// Converts like ToEntity and, when recalcularSaldo is true, sets d_Saldo of the new
+        /// entity to d_Credito less d_Acuenta. The DTO itself is not modified.
+        /// </summary>
+        public static lineacreditoempresa ToEntity(this lineacreditoempresaDto dto, bool recalcularSaldo)
+        {
+            var entity = dto.ToEntity();
+            if (entity != null && recalcularSaldo)
+                entity.d_Saldo = entity.d_Credito - entity.d_Acuenta;
+            return entity;
+        }
+
         public static lineacreditoempresaDto ToDTO(this lineacreditoempresa entity) 
         {
             if (entity == null) return null;
             return MapToDTO(entity);
+        }
+
+        /// <summary>
+        /// Converts like ToDTO and, when recalcularSaldo is true, sets d_Saldo of the new
+        /// DTO to d_Credito less d_Acuenta. The entity itself is not modified.
+        /// </summary>
+        public static lineacreditoempresaDto ToDTO(this lineacreditoempresa entity, bool recalcularSaldo)
+        {
+            var dto = entity.ToDTO();
+            if (dto != null && recalcularSaldo)
+                dto.d_Saldo = dto.d_Credito - dto.d_Acuenta;
+            return dto;
         }
 
         /// <summary>
@@ -61,6 +85,15 @@
             if (dtos == null) return null;
             return dtos.Select(e => e.ToEntity()).ToList();
         }
+
+        /// <summary>
+        /// Works like ToEntities, applying recalcularSaldo to every element.
+        /// </summary>
+        public static List<lineacreditoempresa> ToEntities(this IEnumerable<lineacreditoempresaDto> dtos, bool recalcularSaldo)
+        {
+            if (dtos == null) return null;
+            return dtos.Select(e => e.ToEntity(recalcularSaldo)).ToList();
+        }
  
         /// <summary>
         /// Works like ToEntities in the opposite direction.
@@ -70,5 +103,14 @@
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Works like ToDTOs, applying recalcularSaldo to every element.
+        /// </summary>
+        public static List<lineacreditoempresaDto> ToDTOs(this IEnumerable<lineacreditoempresa> entities, bool recalcularSaldo)
+        {
+            if (entities == null) return null;
+            return entities.Select(e => e.ToDTO(recalcularSaldo)).ToList();
+        }
     }
 }
